A new particle project starts with one emitter pattern and one particle pattern, named with the letter A, and offers no help in growing past that. Anyone who wants a second pattern has to build it, invent a name that fits and work out which PatternID it ended up with. The project should be able to add a further default emitter or particle pattern itself, continue the lettering (B, C, and after Z the pairs AA, AB), and tell the caller the new pattern's index. Patterns already present must keep their indices, and the starter project must stay as it is.

The starter project that CreateEditorDefault builds holds one emitter instance, one emitter pattern called "Emitter Pattern A" and one particle pattern called "Particle Pattern A". The trailing A clearly invites a B, yet nothing here produces one. The names are plain literals inside the initializer, so the scheme exists only as two strings that happen to end in the same letter.

What makes this more than a naming nicety is that patterns are referenced by position. The comment at the top says ParticleSystem looks them up by PatternID index, and ParticleInstance does the same when it indexes ParticlePatterns with a PatternID to show a name. Whoever adds a pattern therefore needs its index straight away, and has to put it where no existing index moves. Today both concerns fall on each caller, who works directly on the public lists.

I want the project to own that step. Two methods, AddEmitterPattern and AddParticlePattern, each take the current Count as the new index, append an editor-default pattern and return the index. Appending is the only position that is safe for the references already stored: inserting anywhere else would shift every later pattern and silently point existing PatternID values at the wrong entry. Returning the index rather than the pattern is deliberate, since the index is what a reference needs and the pattern is one list access away.

The name comes from a private helper, GetPatternName, which turns an index into letters and puts them after a prefix. I could instead let the caller pass a name, but a caller who has one can already do that with the pattern's own CreateEditorDefault and the list. The missing piece is a sensible default that carries on from A. CreateEditorDefault goes through the same helper with index 0, so the first name and the later ones cannot drift apart.

Take a fresh starter project. At present its particle list has one entry, and getting a second means calling ParticlePattern.CreateEditorDefault with a hand-written string, adding the result to the list and then deriving index 1 from the count. With the new method, AddParticlePattern sees a count of 1, appends "Particle Pattern B" and returns 1. A second call appends "Particle Pattern C" and returns 2. The starter itself still yields "Emitter Pattern A" and "Particle Pattern A", because index 0 gives the single letter A.

The letters need care past the alphabet. Adding the index to 'A' alone would give "[" at index 26. The helper takes the remainder by 26 as the last letter, then continues with the quotient minus one until that drops below zero. Index 25 gives Z and stops, since 25 / 26 - 1 is -1. Index 26 gives A, continues with 0, gives another A and ends as AA; index 27 ends as AB. An empty list is fine too: the count is 0, so the new pattern is named A and the method returns 0.

One limit is worth stating in the comment. The letter follows the position, not the names already in use. If a list holds A, B and C and the first entry is taken out, the next addition lands at index 2 and is called C again. I accept that: lookup goes by index, so a repeated name is a cosmetic matter, and searching for a free letter would break the simple link between letter and position at the time of adding. Renaming existing patterns to avoid the clash would be worse, because it would overwrite what a user may have typed.

The additions to the type are methods and private constants, and I keep it that way on purpose. The project is serialized, and a new public property, such as a counter for the next letter, would probably end up in the stored data. Counting the list needs no extra state and works equally for a project loaded from disk. The three list properties keep their types, attributes and initial values, so code that reads or fills them directly is unaffected. The opening comment should mention the two methods beside CreateEditorDefault and Clone.

A test should pin the starter names first, then add one pattern of each kind and check the returned index 1, the letter B and that the entry at index 0 is still the same object. It should also check that adding an emitter pattern leaves the particle list alone, and the reverse. The boundary around the alphabet deserves its own case: growing a list to 28 entries should give Z at index 25, AA at 26 and AB at 27. A last case adds to a project with empty lists and expects index 0 and the letter A.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable data for a particle effect: emitter instances, emitter patterns and
  * particle patterns, which ParticleSystem looks up by PatternID index. CreateEditorDefault builds
- * a starter project, and Clone copies it list by list. The Category and Description attributes
+ * a starter project, AddEmitterPattern and AddParticlePattern append further patterns to it, and
+ * Clone copies it list by list. The Category and Description attributes
  * group and label the lists in a property grid.
  */
 using Microsoft.Xna.Framework;
@@ -15,14 +16,20 @@
     [ParisSerializable]
     public class ParticleSystemProject {
 		/// <summary>
+		/// Start of the names given to new patterns. GetPatternName appends the letter.
+		/// </summary>
+		private const string EMITTER_PATTERN_NAME = "Emitter Pattern ";
+		private const string PARTICLE_PATTERN_NAME = "Particle Pattern ";
+
+		/// <summary>
 		/// Builds a project with one emitter instance, one named emitter pattern and one named
 		/// particle pattern.
 		/// </summary>
 		public static ParticleSystemProject CreateEditorDefault() {
 			return new ParticleSystemProject { 
 				EmitterInstances = new List<ParticleEmitterInstance>() { new ParticleEmitterInstance() }, 
-				EmitterPatterns = new List<ParticleEmitterPattern>() { ParticleEmitterPattern.CreateEditorDefault("Emitter Pattern A") },  
-				ParticlePatterns = new List<ParticlePattern>() { ParticlePattern.CreateEditorDefault("Particle Pattern A") } 
+				EmitterPatterns = new List<ParticleEmitterPattern>() { ParticleEmitterPattern.CreateEditorDefault(GetPatternName(EMITTER_PATTERN_NAME, 0)) },
+				ParticlePatterns = new List<ParticlePattern>() { ParticlePattern.CreateEditorDefault(GetPatternName(PARTICLE_PATTERN_NAME, 0)) }
 			};
 		}
 
@@ -58,6 +65,28 @@
 		}
 		
 		/// <summary>
+		/// Appends an emitter pattern with editor defaults, lettered by its position in the list
+		/// (Emitter Pattern B for the second). The patterns already there keep their indices.
+		/// </summary>
+		/// <returns>The index of the new pattern, for use as its PatternID.</returns>
+		public int AddEmitterPattern() {
+			int index = EmitterPatterns.Count;
+			EmitterPatterns.Add(ParticleEmitterPattern.CreateEditorDefault(GetPatternName(EMITTER_PATTERN_NAME, index)));
+			return index;
+		}
+
+		/// <summary>
+		/// Appends a particle pattern with editor defaults, lettered by its position in the list
+		/// (Particle Pattern B for the second). The patterns already there keep their indices.
+		/// </summary>
+		/// <returns>The index of the new pattern, for use as its PatternID.</returns>
+		public int AddParticlePattern() {
+			int index = ParticlePatterns.Count;
+			ParticlePatterns.Add(ParticlePattern.CreateEditorDefault(GetPatternName(PARTICLE_PATTERN_NAME, index)));
+			return index;
+		}
+
+		/// <summary>
 		/// The numeric prefix controls where this category sorts among the property-grid
 		/// categories.
 		/// </summary>
@@ -72,5 +101,17 @@
 		[Category(CATEGORY_GENERAL)]
 		[Description("List of particle patterns")]
 		public List<ParticlePattern> ParticlePatterns { get; set; } = new List<ParticlePattern>();
+
+		/// <summary>
+		/// Letters run A to Z, then AA, AB and so on. They follow the index only, so after a
+		/// pattern has been removed a new name can repeat one that is still in the list.
+		/// </summary>
+		private static string GetPatternName(string prefix, int index) {
+			string letters = "";
+			for (int i = index; i >= 0; i = i / 26 - 1) {
+				letters = (char)('A' + i % 26) + letters;
+			}
+			return prefix + letters;
+		}
     }
 }
